The SkillCamera constructor spells out the "no trick shot, start the skill right away" exit twice, once for the battle type and once for a missing camera entry. Have that outcome handled in one place so the two cases cannot drift apart, with behaviour unchanged.

The constructor has two reasons to skip the trick shot: the current battle is not a LevelBattleScene, or the key is absent from GameConfig.skill_camera and the skill is not an ace. Each reason carries its own copy of the same three steps: call startSkillFunc(order), set disposed to true, return. The second copy sits in an else two levels deep, next to the "Pluviose.0" fallback, so choosing a camera key is mixed up with firing the skill. Anyone who changes how a skipped shot behaves has to find both copies, and missing one would leave a skill fired without the flag, or the reverse.

I want the constructor to decide first and act once. A local bool, hasShot, starts as the battle type test. If it is true and the key is missing, it takes the value of is_ace and the key becomes "Pluviose.0". A single exit then handles every case where hasShot is false. I considered moving the repeated steps into a small method, but both call sites would still need their own return, and the nested else would remain. Joining everything into one long condition would bury the fallback assignment.

Take skill 3105 with the prefix "knight", which gives the key "knight.3". In a level battle where that key is missing and the skill is not an ace, the present code reaches the inner else and fires the skill; the new code sets hasShot to false and fires it from the shared exit. If the skill is an ace, both versions carry on with "Pluviose.0". For a non-ace the key is also overwritten, but that is harmless because the constructor returns before reading it.

The order of evaluation has to hold too. Outside a level battle neither config table is consulted, and the && keeps it that way. The is_ace lookup still happens only when the key is missing, and startSkillFunc still runs before disposed is set. The caller invokes Start on the new instance afterwards, and nothing changes for it. A test should pin down four cases: another battle type, a key that is present, a missing key with an ace, and a missing key without one. It should check that the skill fires exactly once during construction in the first and last, and not at all in the other two.

@@ -21,26 +21,20 @@
         string key = prefix + "." + order._skillId / 1000;
 
         // Only LevelBattleScene battles get the shot; anywhere else the skill starts immediately.
-        if (!(MyScene.GetInstance().NowBattleScene is LevelBattleScene))
+        bool hasShot = MyScene.GetInstance().NowBattleScene is LevelBattleScene;
+
+        if (hasShot && !GameConfig.skill_camera.ContainsKey(key))
+        {
+            // A key missing from skill_camera falls back to "Pluviose.0" for ace skills only.
+            hasShot = GameConfig.skills[order._skillId].is_ace;
+            key = "Pluviose.0";
+        }
+
+        if (!hasShot)
         {
             startSkillFunc(order);
             disposed = true;
             return;
-        }
-
-        if (!GameConfig.skill_camera.ContainsKey(key))
-        {
-            // A key missing from skill_camera falls back to "Pluviose.0" for ace skills only.
-            if (GameConfig.skills[order._skillId].is_ace)
-            {
-                key = "Pluviose.0";
-            }
-            else
-            {
-                startSkillFunc(order);
-                disposed = true;
-                return;
-            }
         }
 
         Debug.Log(role.GameView.name + " start trick shot. skill: " + order._skillId  + " " + Time.time);
